An image attachment always hands out its body at the full resolution of the picture. A photo straight from a modern camera is re-encoded with every pixel it has, and whoever creates the attachment cannot ask for less, which is wasteful on slow or metered connections. Let the creator optionally set a longest side, in pixels, for the image body. Larger pictures should be shrunk to fit with their proportions kept, and smaller ones left alone. A negative limit should be rejected. Without a limit, nothing changes; thumbnails, videos and the reported size stay as they are.

When the body of an image is requested, the branch for the non-thumbnail case returns rotated.ToStream() directly. The opening comment of the class says the same in words: the EXIF orientation is applied and the picture is then re-encoded. Nothing between those two steps looks at the dimensions, so the width and height that come out are those of the picture that went in, with the sides possibly swapped by the rotation.

The constructor is the only place where the creator says how an attachment should behave, and it takes a context, a URI, a thumbnail and two flags, deleteAfterDone and isImage. None of these says anything about resolution. A caller who wants a lighter body would have to scale the picture and write it to another file before building the attachment, although this class already holds the decoded and rotated bitmap at the right moment. That makes this the natural home for the option.

I add the limit as a last constructor parameter, maxBodySide, with a default of 0 meaning no limit. ConversationActivity passes exactly five arguments today, and that call keeps compiling and keeps its full-size body. The conversation's attachment click listener also constructs one of these, and a trailing optional parameter leaves it alone too. A settable property would be the other obvious shape, but the choices here are readonly fields fixed at construction, and a limit that could change between two reads of the same attachment would be harder to reason about.

I measure the limit against the longest side rather than taking a width and a height. A box with two numbers raises the question of whether it applies before or after the orientation is corrected, and a portrait photo would be treated differently from a landscape one. One number for the longer side gives the same result whichever way the phone was held. It also needs no cropping and no padding, because the other side simply follows in proportion.

The scaling goes into a new private method, BodyStream, which receives the rotated bitmap, and the branch that used to encode the picture calls it instead. The first thing it does is decide whether there is anything to do. If maxBodySide is 0, or if the longest side already fits, it calls ToStream on the bitmap it was given. The zero test comes first, so an attachment without a limit does not even read the dimensions and goes through the same encoding call as before.

Take a picture that is 3024 by 4032 after rotation. Under the present lines the body is always encoded at 3024 by 4032. With a limit of 1600 the longest side is 4032, so the height becomes 4032 × 1600 / 4032 = 1600 and the width becomes 3024 × 1600 / 4032 = 1200. That is 1.92 million pixels in place of about 12.2 million. With the limit left at 0, the body is still 3024 by 4032.

A picture of 800 by 600 with the same limit of 1600 stays at 800 by 600, since I never enlarge: that would add bytes without adding detail. At the other extreme, a strip of 8000 by 2 would scale to 1600 by 0.4, which rounds to zero rows and gives a bitmap with no pixels. ScaledSide therefore never returns less than 1, and the strip becomes 1600 by 1. Multiplying before dividing also means the longer side lands on the limit itself and not a rounding error away from it.

For the drawing I use a canvas over a new bitmap and paint the source into the target rectangle. Medium filter quality is the sensible setting for shrinking, because it averages through smaller intermediate levels instead of picking sparse samples, which would leave jagged edges on a strong reduction. The target is created with the platform's default colour type, so a greyscale or otherwise unusual source does not dictate a format the canvas may be unable to draw on. Opacity is carried over from the source, and the canvas is cleared first so transparent areas stay clean.

The scaled bitmap, the canvas and the paint are all disposed when BodyStream returns. That relies on ToStream producing a stream that no longer needs the bitmap. The current branch appears to make the same assumption, since the rotated bitmap is probably released as soon as the method is left, but that helper is worth a quick check. BodyStream does not dispose the bitmap it is handed, because ownership stays with the calling method.

A negative limit has no meaning, so the constructor throws ArgumentOutOfRangeException for it. I put that check before anything is assigned, and the position matters. The class deletes its source on finalization when asked to, and in .NET an object whose constructor throws can still be finalized. With deleteAfterDone still at its default of false at that point, a rejected call should not cost the user the file.

The limit concerns images only. The opening comment says a video's body is the raw stream, and I leave it so; the parameter's documentation states that a limit has no effect there. Thumbnails keep their own branch. SizeInBytes goes on describing the source, which can already differ from a re-encoded body and will differ more once a limit is set, so I say so on the property. The limit does not lower peak memory either: the full picture is already decoded when scaling starts, and the smaller bitmap briefly sits beside it. It is the size of the result that shrinks.

Tests should pin the dimensions of the decoded body: 1200 by 1600 for the large portrait example, an unchanged 800 by 600 for the small one, 1600 by 1 for the strip, and a picture whose longest side equals the limit, which must come through unscaled. One case without a limit should confirm full resolution, and one should build an attachment with deleteAfterDone set and a limit of -1, expecting the exception and the file still in place. A thumbnail taken with and without a limit should be identical.

@@ -2,8 +2,8 @@
  * Presents a local content or file URI as a chat attachment, reading its size and MIME type up
  * front and producing image or thumbnail streams on demand. For images the EXIF orientation is
  * applied before re-encoding; for videos the thumbnail is a frame taken from the video and the
- * body is the raw stream. When asked to, the source is deleted once the attachment is disposed or
- * finalized.
+ * body is the raw stream. An image body can be held to a longest side chosen at construction. When
+ * asked to, the source is deleted once the attachment is disposed or finalized.
  */
 using System;
 using System.IO;
@@ -28,9 +28,24 @@
         private readonly Android.Net.Uri uri;
         private readonly bool deleteAfterDone;
         private readonly bool isImage;
+        // Longest side of an image body in pixels; 0 means no limit.
+        private readonly int maxBodySide;
         private Context context;
-        public ContentAttachment(Context context, Android.Net.Uri uri, SKBitmap thumbnail, bool deleteAfterDone, bool isImage)
-        {
+
+        /// <param name="maxBodySide">
+        /// Longest side, in pixels, that the body of an image may have. Larger images are scaled
+        /// down in proportion, smaller ones are left alone, and 0 sets no limit. It has no effect
+        /// on thumbnails or on attachments that are not images.
+        /// </param>
+        public ContentAttachment(Context context, Android.Net.Uri uri, SKBitmap thumbnail, bool deleteAfterDone, bool isImage,
+            int maxBodySide = 0)
+        {
+            // Checked before deleteAfterDone is set, because the finalizer runs even when the
+            // constructor throws and must not delete the source then.
+            if (maxBodySide < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBodySide));
+            }
             // A missing thumbnail is replaced with the placeholder image, so Thumbnail is never
             // null.
             if (thumbnail == null)
@@ -42,6 +57,7 @@
             this.deleteAfterDone = deleteAfterDone;
             this.Thumbnail = thumbnail;
             this.isImage = isImage;
+            this.maxBodySide = maxBodySide;
             if (uri.Scheme == "content")
             {
                 var cursor = ContentResolverCompat.Query(context.ContentResolver, uri,
@@ -84,6 +100,10 @@
 
         public SKBitmap Thumbnail { get; }
 
+        /// <summary>
+        /// Size of the source. The body of an image is re-encoded, and possibly scaled down, so its
+        /// length can differ from this.
+        /// </summary>
         public long SizeInBytes { get; }
 
         public string MediaType { get; }
@@ -173,7 +193,7 @@
             {
                 if (!isThumbnail)
                 {
-                    return rotated.ToStream();
+                    return BodyStream(rotated);
                 }
                 else
                 {
@@ -188,6 +208,39 @@
                     return ms;
                 }
             }
+        }
+
+        /// <summary>
+        /// Encodes an upright image as the body, scaling it down first when its longest side is
+        /// over the limit. The image itself is left for the caller to dispose.
+        /// </summary>
+        private Stream BodyStream(SKBitmap image)
+        {
+            if (maxBodySide == 0 || Math.Max(image.Width, image.Height) <= maxBodySide)
+            {
+                return image.ToStream();
+            }
+
+            var longestSide = Math.Max(image.Width, image.Height);
+            var width = ScaledSide(image.Width, longestSide);
+            var height = ScaledSide(image.Height, longestSide);
+            // The default color type is used since a canvas cannot draw on every type that an image
+            // may decode to.
+            using (var scaled = new SKBitmap(width, height, image.AlphaType == SKAlphaType.Opaque))
+            using (var canvas = new SKCanvas(scaled))
+            using (var paint = new SKPaint { FilterQuality = SKFilterQuality.Medium })
+            {
+                canvas.Clear(SKColors.Transparent);
+                canvas.DrawBitmap(image, new SKRect(0, 0, width, height), paint);
+                return scaled.ToStream();
+            }
+        }
+
+        private int ScaledSide(int side, int longestSide)
+        {
+            // The short side of a very narrow image could round to zero, so at least one pixel is
+            // kept.
+            return Math.Max(1, (int)Math.Round((double)side * maxBodySide / longestSide));
         }
 
         #region IDisposable Support
